When a video ad is available but never starts, the rewind offer says nothing, keeps counting down and leaves the sound switched to ad mode. Hold the countdown while the ad is awaited, switch the sound only once it starts, and after five seconds show the no-ad message and resume.

onClickVideo treats an available advert as one that will play. It calls playAd, then immediately calls onPlayAd on the audio controller, and only onAdStart stops the countdown. If the start callback never comes, nothing tells the player, the countdown carries on, and no finish callback arrives, so the sound probably stays in its ad state. The message in the else branch covers only the case where no advert is available at all.

I want the wait for the ad to be a state of its own with an end. Tapping the button stops the countdown and starts a short wait; if the wait runs out, the player gets the same text22 message as the unavailable case and startCounting resumes. I keep the wait in _countDownRoutine rather than a separate field, because onAdStart already stops that routine and stopCounting does too, so whatever pauses the countdown also cancels the wait. The wait has to begin before playAd, in case the start callback fires inside that call. Moving onPlayAd into onAdStart is simpler than undoing it on timeout, and it also covers an ad that starts late, after the message.

Take a player who taps with 7 on screen, so curTime is 6, and an ad that never starts. Today the number goes on to 6, 5 and so on, and the offer runs out without a word. With the wait, 7 stays for five seconds, the message appears, and count(curTime + 1) resumes from 7. If the ad starts after two seconds, onAdStart cancels the wait and switches the sound, and no message appears.

Existing tests call onClickVideo and expect the content hidden and the play button shown after a full view; that should still hold, since the callbacks passed to playAd are the same. New tests should pin down a start callback that never comes, one that comes inside playAd, and one that comes after the timeout, which must stop the resumed countdown.

@@ -116,10 +116,13 @@
 
         if (Vungle.isAdvertAvailable())
         {
+            // The countdown gives way to a wait for the ad. It is started before playAd, so that
+            // onAdStart always has the wait to stop.
+            stopCounting();
+            _countDownRoutine = StartCoroutine(waitForAdStart());
             MyVungleManager.instance.playAd(
                 onAdStart,
                 onAdFinish);
-            GameManager.instance.audioController.onPlayAd();
         }
         else
         {
@@ -162,6 +165,18 @@
     private void onAdStart()
     {
         StopCoroutine(_countDownRoutine);
+        GameManager.instance.audioController.onPlayAd();
+    }
+
+    // Seconds an ad may take to start before the offer carries on without it.
+    private const float adStartTimeout = 5f;
+
+    private IEnumerator waitForAdStart()
+    {
+        yield return new WaitForSeconds(adStartTimeout);
+        // Reached only if onAdStart has not stopped this wait: the ad did not start in time.
+        ProBoxModule.instance.show(common.DataManager.instance.doc["text22"].ToString());
+        startCounting();
     }
 
     public void onClickUseCoin()
